A geometry read from Oracle exposes its type code only as a raw number, so anyone who needs to know whether it is a polygon or a point, how many dimensions it has, or which dimension holds the measure must take the digits apart by hand. We want the geometry object itself to answer those three questions, read-only, from its current type code. Missing or meaningless codes should give no answer instead of an exception or a guess. The debugger view should show the kind and dimension count too. What is exchanged with the database must not change.

SDO_GTYPE is a nullable decimal with a plain getter and setter over _SDO_GTYPE. Its comment calls it an encoded geometry type and gives 2003 as a two-dimensional polygon, produced by Helpers.Get_SDO_GTYPE. So encoding has a home, but this property offers nothing in the other direction. A consumer holding a geometry gets the number and must know the layout to make sense of it.

The layout is Oracle's own, usually written DLTT: the thousands digit is the dimension count, the hundreds digit names the measure dimension for linear referencing, and the last two digits are the kind of geometry. That knowledge belongs next to the property that carries the code. Once each reader does its own division, small differences creep in, such as forgetting the measure digit and comparing the whole number with 2003, which misses a three-dimensional polygon coded 3003.

I therefore add three computed properties, Dimensions, MeasureDimension and Kind, with a public nested enum for the kind. They sit after the five mapped properties and carry no OracleObjectMapping attribute, because they are not attributes of the Oracle type. They have no setters either: a settable Kind would raise the question of what happens to the other digits, and building a code is already what Helpers.Get_SDO_GTYPE does. Computing on every read means a change to SDO_GTYPE shows at once, with no second piece of state to keep in step.

Changing SDO_GTYPE itself to an enum or a small struct would be the other route. I reject it because the property is public and typed to match the database number, so a new type would break whoever assigns or reads it today. Throwing on a bad code inside the setter is also wrong here: a row with an odd code would then become unreadable, when all the caller may want is to load it and look.

Take 2003. Today a caller gets the decimal 2003 and nothing else. With the new members Dimensions is 2, Kind is Polygon, and MeasureDimension is null because the hundreds digit is 0. For 3301 the raw value is again all there is today, while the new members give 3 dimensions, measure dimension 3 and Point. The raw property still returns 2003 or 3301 as before.

Null is the answer whenever the code does not supply one. A null code, a negative one, one above 9999 or one with a fraction has no digits worth reading, so a single private helper screens those out before any cast to int, which also keeps a huge decimal from overflowing. Dimensions accepts only 2 to 4. An old single-digit code such as 3 therefore gives a null dimension count, yet Kind still says Polygon, since the last two digits are meaningful without the first. Last digits above 9 match no member of the enum, so 2042 gives a null Kind and not an undefined enum value.

Two distinctions need spelling out in the comments. Kind can be Unknown, which is Oracle's code 0 and a real value, and that differs from null, which means there is no usable code. MeasureDimension returns null when the digit is 0, but Oracle also lets 0 stand for its default of the last dimension, so null must not be documented as proof that the geometry carries no measure. I also require the measure digit to lie within the dimension count, so 2301 gives null where a bare digit would claim a third dimension in a two-dimensional geometry.

Some surrounding text has to follow. The DebuggerDisplay string gains the kind and the dimension count after the raw code, which stays, since the raw number is what one compares with the database. The header says what the computed members are, and the SDO_GTYPE comment explains the digits and points to them. The summary on the write path says it writes each property, which stops being true once unmapped ones exist, so it becomes each mapped property. The mapping goes by position according to the header, so extra properties should not disturb it; that the base class does not enumerate public properties is probably so, but still worth checking.

Tests can set SDO_GTYPE directly, with no database. I would pin 2003, 3301 and 4302, the last giving 4 dimensions with the measure in dimension 3, then the gaps: null, -1, 2003.5, 10000, 3, 2301 and 2042. One case should change the code on the same object and read again, so that nobody later stores the decoded values. A round trip against a real database would confirm that the five attributes travel as they do now.

@@ -3,7 +3,8 @@
  * point, element info array and ordinate array. ODP.NET finds SDO_GEOMETRY_Factory through the
  * type-name attribute. Conversion runs through the two Map overrides, which address attributes by
  * position via OracleObjectColumns rather than by the names in the property attributes. The nested
- * values are themselves mapped types from this namespace.
+ * values are themselves mapped types from this namespace. Dimensions, MeasureDimension and Kind are
+ * computed from the type code on each read; they are not attributes of the Oracle object.
  */
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
@@ -13,7 +14,7 @@
 	[OracleCustomTypeMapping( SDO_GEOMETRY.NAZWA )]
 	public class SDO_GEOMETRY_Factory : OracleCustomTypeFactoryBase< SDO_GEOMETRY > { }
 
-	[System.Diagnostics.DebuggerDisplay( "GTYPE={_SDO_GTYPE},SRID={_SDO_SRID},POINT={_SDO_POINT},ELEM_INFO={_SDO_ELEM_INFO},ORDINATES={_SDO_ORDINATES}" )]
+	[System.Diagnostics.DebuggerDisplay( "GTYPE={_SDO_GTYPE},KIND={Kind},DIMENSIONS={Dimensions},SRID={_SDO_SRID},POINT={_SDO_POINT},ELEM_INFO={_SDO_ELEM_INFO},ORDINATES={_SDO_ORDINATES}" )]
 	public class SDO_GEOMETRY : OracleCustomTypeBase< SDO_GEOMETRY >
 	{
 		/// <summary>
@@ -30,6 +31,23 @@
 			SDO_ORDINATES = 4,
 		};
 
+		/// <summary>
+		/// Kinds of geometry, numbered as in the last two digits of SDO_GTYPE.
+		/// </summary>
+		public enum GeometryKind
+		{
+			Unknown = 0,
+			Point = 1,
+			Line = 2,
+			Polygon = 3,
+			Collection = 4,
+			MultiPoint = 5,
+			MultiLine = 6,
+			MultiPolygon = 7,
+			Solid = 8,
+			MultiSolid = 9,
+		};
+
 		public const string NAZWA = "MDSYS.SDO_GEOMETRY";
 
 		private decimal? _SDO_GTYPE;
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// Encoded geometry type. Helpers.Get_SDO_GTYPE produces values such as 2003 for a
-        /// two-dimensional polygon.
+        /// two-dimensional polygon. The digits read DLTT: dimension count, measure dimension, kind.
+        /// Dimensions, MeasureDimension and Kind return them separately.
         /// </summary>
         [OracleObjectMapping( "SDO_GTYPE" )]
 		public decimal? SDO_GTYPE { get => _SDO_GTYPE; set => _SDO_GTYPE = value; }
@@ -60,7 +79,52 @@
 		public SDO_ORDINATE_ARRAY SDO_ORDINATES { get => _SDO_ORDINATES; set => _SDO_ORDINATES = value; }
 
 		/// <summary>
-		/// Writes each property into the Oracle object before it is sent. Context.SetValue skips
+		/// Number of dimensions, 2 to 4, or null when the type code does not give one.
+		/// </summary>
+		public int? Dimensions
+		{
+			get
+			{
+				int? digit = GetGtypePart( 1000, 10 );
+				return digit >= 2 && digit <= 4 ? digit : null;
+			}
+		}
+
+		/// <summary>
+		/// Dimension holding the linear referencing measure, or null when the type code names none.
+		/// Oracle also uses 0 for "the last dimension", so null does not prove there is no measure.
+		/// </summary>
+		public int? MeasureDimension
+		{
+			get
+			{
+				int? digit = GetGtypePart( 100, 10 );
+				return digit >= 3 && digit <= Dimensions ? digit : null;
+			}
+		}
+
+		/// <summary>
+		/// Kind of geometry, or null when the type code is missing or its kind is not defined.
+		/// </summary>
+		public GeometryKind? Kind
+		{
+			get
+			{
+				int? code = GetGtypePart( 1, 100 );
+				return code <= ( int )GeometryKind.MultiSolid ? ( GeometryKind? )code : null;
+			}
+		}
+
+		private int? GetGtypePart( int divisor, int modulus )
+		{
+			decimal gtype = _SDO_GTYPE ?? -1;
+			if( gtype < 0 || gtype > 9999 || decimal.Truncate( gtype ) != gtype )
+				return null;
+			return ( int )gtype / divisor % modulus;
+		}
+
+		/// <summary>
+		/// Writes each mapped property into the Oracle object before it is sent. Context.SetValue skips
 		/// null properties, so those attributes are left unwritten.
 		/// </summary>
 		protected override void MapFromCustomObject( Context ctx )
